TrackTaskReporter sets up its message and progress JSON outputs by repeating the same steps for each, scattered across the constructor. One step is easily missed when an output changes. The setup should be stated once, with the public ports and emitted JSON unchanged.

The constructor builds two JsonTransformer instances, messagePack and progressPack, and takes each through the same four steps: create it, Add it to the group, connect a TrackStatusReporter output to its Input, and publish its Output through a public port. These steps sit in separate clusters, with the input port assignments between the connections and the outputs. To check that one JSON output is wired completely, I have to follow a local variable through the whole constructor. If a Connect were forgotten, the code would still compile and that port would simply have no source.

The only real differences between the two chains are the payload type and the source port, so I want a private generic method, PackAsJson, that takes the source port and returns the string port. Each public output then becomes one assignment that names its source. Looping over the transformers suits this badly, because TrackingMessage and TrackingProgress give them different generic types. Sharing a single transformer would not work either, for the same reason. Only the status reporter remains as a local in the constructor, since its input ports are exposed directly.

The order of Add calls stays the same: status reporter, message transformer, progress transformer. What moves is the connecting: the message transformer is now connected before the progress one is added, and both happen after the input ports are assigned. That is probably harmless, since those assignments only copy port references. The helper assumes the reporter's outputs are OutputPort of Stamp of the payload type, and that JsonTransformer puts no constraint on its type parameter. The first is probably so given the existing Connect calls; the second still has to be checked by compiling.

As an example, a TrackingMessage emitted on OutputTrackMessage goes through messagePack today and comes out as a string on OutputJsonTrackMsg. With the helper it goes through a JsonTransformer of the same type to the same port, and a TrackingProgress likewise reaches OutputJsonTrackProgress. MotionTests already fetches this component from a graph by the name "reporter" and casts it to TrackTaskReporter, which keeps working because the class and its public fields do not change. A useful test would drive each output once and assert that its JSON arrives only on the matching port, since swapped sources are the mistake most worth catching.

@@ -37,15 +37,7 @@
         public TrackTaskReporter()
         {
             var statusReporter = new TrackStatusReporter();
-            var messagePack = new JsonTransformer<TrackingMessage>();
-            var progressPack = new JsonTransformer<TrackingProgress>();
-
             Add(statusReporter);
-            Add(messagePack);
-            Add(progressPack);
-
-            statusReporter.OutputTrackMessage.Connect(messagePack.Input);
-            statusReporter.OutputTrackProgress.Connect(progressPack.Input);
 
             InputNextIndex = statusReporter.InputNextIndex;
             InputStopTrigger = statusReporter.InputStopTrigger;
@@ -53,8 +45,19 @@
             InputOffPathTrigger = statusReporter.InputOffPath;
             InputTrackPointFindFailed = statusReporter.InputTrackPointFindFailed;
             InputIntersectFindFailed = statusReporter.InputIntersectFindFailed;
-            OutputJsonTrackMsg = messagePack.Output;
-            OutputJsonTrackProgress = progressPack.Output;
+            OutputJsonTrackMsg = PackAsJson(statusReporter.OutputTrackMessage);
+            OutputJsonTrackProgress = PackAsJson(statusReporter.OutputTrackProgress);
+        }
+
+        /// <summary>
+        /// Adds a JsonTransformer fed by the given output and returns its string output.
+        /// </summary>
+        private OutputPort<Stamp<string>> PackAsJson<T>(OutputPort<Stamp<T>> source)
+        {
+            var pack = new JsonTransformer<T>();
+            Add(pack);
+            source.Connect(pack.Input);
+            return pack.Output;
         }
     }
 }
